Resuming a saved game runs through several slow steps: fading the camera out, loading the level, letting the scene settle and restoring the saved state. Nothing outside the action can tell which of these is under way, so a loading screen cannot say what the player is waiting for, and a stalled resume looks the same wherever it stops. Code that creates this action should be able to be told as each step begins, and to ask at any time how far the resume has got. This must be optional: existing construction and the resume's order and timing stay as they are.

StartNewGame is a coroutine that does its work in a fixed order: wait for a dark screen, load the saved level, notify the controllers, restore the save, enter the shopping state, fade in. Several of those steps yield, so they can span many frames. Yet the object offers nothing about its position in that order. It holds a context and a seed, both private, and whoever starts it only learns anything by watching side effects such as the camera or the shopping state.

That matters most while the screen is dark. The wait loop yields null until the fade callback clears fadingOut, and the level load is awaited in full through a nested coroutine. If either never finishes, the visible result is probably much the same, a screen that does not come back. A loading display has the same trouble in the healthy case, because it has no source for a message that changes from loading to restoring.

I want the action itself to name its phases, because it is the only place that knows where one ends and the next begins. An enum nested in the class fits, since the phases describe this particular resume and mean nothing for a fresh start. The members follow the coroutine: NotStarted, FadingOut, LoadingLevel, WarmingUp, RestoringState and Resumed. I stop at that granularity; splitting out the sequence setup or the shopping state would give names to work that yields nothing in between.

The phase is offered in two ways. A read-only CurrentPhase property serves code that polls each frame or inspects a stuck resume, and an optional constructor callback serves code that wants to react at the moment of change. A float from zero to one is tempting for a progress bar, but there is no honest number to put in it: the level load is a single awaited coroutine here, with no fraction surfaced. Names are truthful where percentages would be guesses.

The callback goes last in the constructor with a null default. SerializableEventContinueSavedGame builds this action with seven positional arguments, and that call keeps compiling and keeps getting an action that notifies nobody. The base constructor call receives exactly what it does today, so the callback stays a matter for this class alone. Anything compiled separately against the old signature would need rebuilding, which is normal for code that is built together.

The fade branch needs care. When the camera state is already FadedOut, the present code clears the flag at once and the loop never yields. Reporting FadingOut there would be false, so the phase is entered only in the else branch, just before FadeOut is called. Setting it before the call also keeps the order right if the controller were to invoke its callback immediately: FadingOut is still announced first and LoadingLevel follows once the loop is passed.

Take two resumes. With the camera already FadedOut, today a caller gets no signal at all; with the new code the callback receives LoadingLevel, WarmingUp, RestoringState, Resumed, four calls. With the camera in any other state, it receives FadingOut first and then the same four, five calls in total. In both cases CurrentPhase reads NotStarted until the coroutine is first stepped, because an iterator body does not run when the method is merely called. NotStarted itself is never announced, as nothing happens at that point.

The end needs an exact meaning too. FadeIn is called without waiting for it, and the coroutine finishes there. So Resumed means that the state is restored, the shopping state has been requested and the fade-in has begun, not that the picture is fully bright. I say so in the enum's documentation, because a listener hiding a loading panel could easily assume otherwise. Making the coroutine wait for the fade-in would change when it completes, which nobody should have to absorb for the sake of a status value.

All transitions go through one small helper that stores the phase and then notifies. Storing first means a listener that reads CurrentPhase from inside the callback sees the same value it was handed. The callback runs synchronously within the coroutine, so an exception from a listener would cut the resume short. I prefer to document that rather than swallow it, since a hidden failure in a caller's handler would be harder to find. None of the transitions yields, so no frames are introduced. If a step fails or hangs, the property simply stays on that step, which is the useful answer.

A test should pin the two sequences above, starting once from a camera that is faded out and once from one that is not, and check that each phase arrives once and in order. It should also check that RestoringState is announced before RestoreGameState runs and Resumed after FadeIn is called, and that a null callback still leaves CurrentPhase at Resumed when the coroutine ends. The comment at the top that lists what the constructor keeps must mention the callback as well, or it becomes incomplete.

@@ -2,8 +2,9 @@
  * Resumes a run from the active save as a coroutine. It waits until the camera is faded out,
  * rebuilds the level sequence and advances it to the saved level, and loads that level with a
  * seeded random source. It then restores the saved game state and enters the shopping state before
- * fading back in. The constructor keeps its own copies of the context and seed for StartNewGame;
- * the level manager, coroutine runner and spawn data come from the base action.
+ * fading back in. The constructor keeps its own copies of the context and seed for StartNewGame,
+ * and the optional phase callback; the level manager, coroutine runner and spawn data come from
+ * the base action. Each step is published through CurrentPhase and that callback as it begins.
  */
 using Boardgame.BoardPiece;
 using Boardgame.Rendering;
@@ -18,13 +19,42 @@
 	/// Action to start a new game continued from a saved game state
 	/// </summary>
 	public class BoardGameActionContinueSavedGame : BoardGameActionStartNewGame {
+		/// <summary>
+		/// The steps of a resume, in the order they are entered
+		/// </summary>
+		public enum ResumePhase {
+			/// <summary>The coroutine has not been stepped yet; never passed to the callback</summary>
+			NotStarted,
+			/// <summary>Waiting for the camera to fade out; skipped if it already is</summary>
+			FadingOut,
+			/// <summary>Advancing to the saved level and loading it</summary>
+			LoadingLevel,
+			/// <summary>Level loaded; notifying controllers and warming up visuals</summary>
+			WarmingUp,
+			/// <summary>Applying the saved game state</summary>
+			RestoringState,
+			/// <summary>State restored and fade-in begun, though not necessarily finished</summary>
+			Resumed
+		}
+
 		private readonly GameContext gameContext;
 		private readonly int randomSeed;
+		private readonly System.Action<ResumePhase> onPhaseChanged;
 
-		public BoardGameActionContinueSavedGame(GameContext gameContext, byte[] aiDirectorBinaryState, LevelSequence levelSequence, Dictionary<int, int> staticBoardPieceIDs, List<PieceSpawnSettings> piecesToSpawnOnFirstLevel, MonoBehaviour coroutineRunner, int randomSeed)
+		/// <summary>
+		/// The step the resume entered last
+		/// </summary>
+		public ResumePhase CurrentPhase { get; private set; }
+
+		/// <param name="onPhaseChanged">
+		/// Optional; called as each phase begins. It runs inside the resume coroutine, so an
+		/// exception thrown from it ends the resume.
+		/// </param>
+		public BoardGameActionContinueSavedGame(GameContext gameContext, byte[] aiDirectorBinaryState, LevelSequence levelSequence, Dictionary<int, int> staticBoardPieceIDs, List<PieceSpawnSettings> piecesToSpawnOnFirstLevel, MonoBehaviour coroutineRunner, int randomSeed, System.Action<ResumePhase> onPhaseChanged = null)
 		: base(gameContext, aiDirectorBinaryState, levelSequence, staticBoardPieceIDs, piecesToSpawnOnFirstLevel, coroutineRunner, randomSeed) {
 			this.gameContext = gameContext;
 			this.randomSeed = randomSeed;
+			this.onPhaseChanged = onPhaseChanged;
 		}
 
 		public override IEnumerator StartNewGame() {
@@ -43,11 +73,14 @@
 			if (gameContext.cameraFadeController.State == CameraFadeController.FadeState.FadedOut) {
 				fadingOut = false;
 			} else {
+				EnterPhase(ResumePhase.FadingOut);
 				gameContext.cameraFadeController.FadeOut(() => fadingOut = false);
 			}
 			while (fadingOut) {
 				yield return null;
 			}
+
+			EnterPhase(ResumePhase.LoadingLevel);
 
 			var serializableNetworkController = gameContext.networkController;
 			var serializableDataController = gameContext.playerDataController;
@@ -71,6 +104,7 @@
 			// loaded.
 			yield return coroutineRunner.StartCoroutine(levelManager.LoadAndSetupLevel(levelId, levelGrid, staticBoardPieceIDs, piecesToSpawnOnFirstLevel, random, gameContext.gameDataAPI));
 
+			EnterPhase(ResumePhase.WarmingUp);
 			gameContext.pieceAndTurnController.OnLevelLoaded();
 			Player.Instance.OnLevelLoaded();
 			yield return null; // load one frame to let visuals/particles wake up a little
@@ -82,6 +116,8 @@
 				gameContext.characterSelectController.ShowCharacterSelect(levelEntry.Tile, levelEntry.RotationY, gameContext.dreadModel.DreadModeId, levelManager.currentLevelSceneReferences.LevelSpawnRoot);
 			}
 
+			EnterPhase(ResumePhase.RestoringState);
+
 			// Saved state is applied only after the level is loaded, the controllers are notified
 			// and shaders are warmed.
 			save.RestoreGameState(gameContext.levelManager, gameContext.boardModel, gameContext.pieceSpawner, gameContext.reconnectController, gameContext.pieceAndTurnController, gameContext.gameStateMachine, gameContext.gameStateMachine.RoomSession.DemeoAchievements);
@@ -92,6 +128,19 @@
 			// The shopping state is entered before the fade-in starts.
 			gameContext.gameStateMachine.GoToShoppingState();
 			gameContext.cameraFadeController.FadeIn();
+
+			// The fade-in is not waited on, so it may still be running when this is announced.
+			EnterPhase(ResumePhase.Resumed);
+		}
+
+		/// <summary>
+		/// Stores the phase before notifying, so a listener reading CurrentPhase sees the new value
+		/// </summary>
+		private void EnterPhase(ResumePhase phase) {
+			CurrentPhase = phase;
+			if (onPhaseChanged != null) {
+				onPhaseChanged(phase);
+			}
 		}
 	}
 }
